The stat panel and its shared static helpers assume that every personality id has ratio data. When the lookup gives nothing back for an id, scaling and coloring both fail with a bare null reference that names neither the id nor the card, and the view is left half filled in.

An unknown id should give an error log that names the id, plus the card when SetCard is showing one. The stats should still appear: the shared helpers treat missing ratios as 100, and SetCard shows the card as it does for an unset personality. Known ids must behave as they do now.

SetParamsOnPersonal and the longer SetParamsOnPersonalColor both ask ParamManager for the personality row and read a ratio from it straight away. Nothing stands between the lookup and the first read. If the row is null, the first thing anyone learns is a null reference on ratio_hp, which doesn't say which id was requested. The id is the one fact needed to find a hole in the master data or a bad value on a card, and it is in hand at that moment.

SetCard already has an idea of a personality it can't use: -1 means unset and becomes 0. Any other value passes through unchecked. By its own description it scales the stats, writes the numbers and then colors the names, so a missing row can stop it partway and leave a panel that is neither empty nor complete. A display problem in one card's data shouldn't do that.

I want one private lookup that logs and returns null, with each caller deciding its own fallback. The message takes a short description of that fallback, so the log says both what is missing and what the player sees instead. Throwing a clearer exception would fix the wording but still break the view. Catching the null reference around the arithmetic would hide unrelated mistakes. Logging at each call site would leave three copies of the same sentence to drift apart.

For the static helpers the natural fallback is a ratio of 100. In scaling, that means returning before any ref argument is written, so the caller keeps the numbers it passed in. In coloring, it means giving all six sprites colorplas, the color an exact 100 already gets. The two agree: unscaled numbers sit under neutral names. Leaving the sprite colors alone would be worse, because a reused view could keep the red or blue of the previous card.

For SetCard I prefer falling back to personality 0, since that is what the unset case does a few lines earlier. Replacing the id up front also means everything after it works with the same value, and the bad id is logged once, with the card's TemplateID, instead of once per step. The check skips 0 itself: there is nothing further to fall back to, and the helpers handle a missing row for it on their own. The cost is one extra lookup and a small string per card with a nonzero personality, which is fine for filling a panel.

Take Hp 1000 and Atk 155 with id 37, and suppose 37 has no row. Today SetParamsOnPersonal fails while evaluating the Hp line, before anything is assigned. Afterwards it logs "No personality data for id 37: stats are left unscaled" and the caller still holds 1000 and 155. With a row whose ratios are 110 for Hp and 90 for Atk, both versions give 1100 and 139, because the arithmetic is untouched. If SetCard is given 37, the log names the card and the panel continues with personality 0.

The signatures of the public helpers stay as they are. MUIStatus passes 0 to the six-sprite coloring and also uses the two-sprite overload; the first sees a difference only if row 0 is absent, which is probably never the case, and the second doesn't look anything up. The class comment describes the static helpers as scaling or coloring, so it has to say "public" once a private lookup exists, and it is a good place to state the fallbacks.

One thing still has to be checked: that GetTmCardPersonalityList returns null for an unknown id, as I expect, and doesn't throw. If it throws, the lookup helper is the single place to adapt. Tests should pin that an unknown id leaves all six ref values unchanged, that the six sprites turn neutral even when they start red, that SetCard with an unknown id matches SetCard with -1 and logs one error, and that -1 alone logs nothing while row 0 exists.

@@ -1,8 +1,10 @@
 /*
  * Shows the six stats of a card attachment as label text, with the stat names tinted by the card's
  * personality. SetCard picks a stat source by level, scales it by personality ratios where needed,
- * writes the numbers through SetParamater and then colors the name sprites. The static helpers are
- * shared: one scales stats by personality, and the others color sprites.
+ * writes the numbers through SetParamater and then colors the name sprites. The public static helpers
+ * are shared: one scales stats by personality, and the others color sprites. A personality id without
+ * data is logged as an error; the helpers then treat every ratio as 100, and SetCard falls back to
+ * personality 0.
  */
 using UnityEngine;
 
@@ -15,10 +17,26 @@
 		SetCard( null, 0, 0 );
 	}
 
+	// Returns null when there is no data for the id, after logging the id and what is shown instead.
+	private static ZALDENEX.Net.Tm_card_personality_list FindPersonality( int personalty, string fallback )
+	{
+		ZALDENEX.Net.Tm_card_personality_list personality =
+			ZALDENEXApp.SharedInstance.ParamManager.GetTmCardPersonalityList( personalty );
+		if ( personality == null )
+		{
+			Debug.LogError( "No personality data for id " + personalty + ": " + fallback );
+		}
+		return personality;
+	}
+
 	public static void SetParamsOnPersonal( ref int Hp, ref int Mp, ref int Atk, ref int Def, ref int Spd, ref int Int, int personalty )
 	{
 		ZALDENEX.Net.Tm_card_personality_list personality =
-			ZALDENEXApp.SharedInstance.ParamManager.GetTmCardPersonalityList( personalty );
+			FindPersonality( personalty, "stats are left unscaled" );
+		if ( personality == null )
+		{
+			return;
+		}
 		// Ratios are percentages and the result is truncated: Hp 1000 with ratio 110 gives 1100,
 		// and Atk 155 with ratio 90 gives 139.5, stored as 139.
 		Hp = ( int )( Hp * personality.ratio_hp * 0.01 );
@@ -42,10 +60,21 @@
 	{
 
 		ZALDENEX.Net.Tm_card_personality_list personality =
-			ZALDENEXApp.SharedInstance.ParamManager.GetTmCardPersonalityList( personalty );
+			FindPersonality( personalty, "stat names get the neutral color" );
 		Color colorplas = new Color( 0.3882f, 1, 0.6901f );
 		Color colorplus = new Color( 0.3686f, 0.7568f, 1 );
 		Color colorminus = new Color( 1, 0.3529f, 0.2666f );
+		// Without data every name is reset, so no tint of an earlier card stays behind.
+		if ( personality == null )
+		{
+			hpspr.color = colorplas;
+			mpspr.color = colorplas;
+			atkspr.color = colorplas;
+			defspr.color = colorplas;
+			spdspr.color = colorplas;
+			intspr.color = colorplas;
+			return;
+		}
 		// Below 100 gets the minus color, above 100 the plus color, and exactly 100 the third
 		// color.
 		hpspr.color = personality.ratio_hp < 100 ? colorminus : personality.ratio_hp > 100 ? colorplus : colorplas;
@@ -66,6 +95,12 @@
 		}
 		// -1 means unset: personality falls back to 0 and level to 1.
 		if ( personalty == -1 )
+		{
+			personalty = 0;
+		}
+		// An id without data is shown like an unset one. 0 has no further fallback here.
+		else if ( personalty != 0 &&
+			FindPersonality( personalty, "card " + info.Card.BaseCard.TemplateID + " is shown with personality 0" ) == null )
 		{
 			personalty = 0;
 		}
